SymmetricEncryption can only take a string and return a Base64 string, and the text goes through ASCII on the way in. Anyone who wants to encrypt a file or other binary data has to turn it into text first, and the whole content has to sit in memory several times over. We want to encrypt and decrypt directly from one stream to another, using the same password handling and the same cipher, with the caller's streams left open afterwards. Existing string calls must keep returning exactly what they return today, including for text encrypted earlier.

The cipher work in this class is tied to its text handling. Encrypt takes a string, turns it into bytes with ASCIIEncoding, runs those bytes through a CryptoStream into a MemoryStream and returns Base64. Decrypt reverses that: it decodes the Base64, runs the bytes through a second CryptoStream and builds an ASCII string from the result. Nothing in between is about text, yet there is no way to reach it without a string at both ends.

That matters as soon as the content is not plain ASCII text. The comment above the encoding step says that every non-ASCII character becomes '?', and a byte value such as 0xFF has no ASCII character to stand for it. A caller with binary data therefore has to wrap it in some text encoding before calling Encrypt and unwrap it again after Decrypt.

A small input shows the detour. The three bytes 0x00 0xFF 0x10 first have to become the text AP8Q. Under the present lines those four ASCII bytes are padded to one 16-byte block and come back as 24 Base64 characters. With a stream route the same three bytes go straight in, are padded to one block, and 16 raw bytes come out.

Size makes the detour worse. Three million bytes become four million characters of Base64, which encrypt to 4,000,016 bytes, because an input that already fills its blocks gains a whole padding block. The returned string is then 5,333,356 characters long, and the text, its byte array, the MemoryStream contents and the result all exist in memory at some point. Going from stream to stream, the output is 3,000,016 bytes and only a copy buffer is needed in between, apart from whatever the caller's own streams hold.

So I add overloads of Encrypt and Decrypt that take an input stream and an output stream, and let the string methods call them through MemoryStream instances. The alternative of adding stream methods beside the existing bodies would leave two copies of the cipher setup in each direction, and those would have to agree on mode, padding and block size for ever. With one path per direction, the string methods keep only what is theirs: ASCII and Base64.

A byte array version is the other obvious shape, but it keeps the whole content in memory and so solves only half of the need. Someone who does have an array can wrap it in a MemoryStream, exactly as the string methods now do. I keep the names Encrypt and Decrypt because the operation is the same and the parameter types separate the cases: two strings still mean text and password, two streams mean source and target.

The stored format must not move. The string path still uses a RijndaelManaged with its defaults and the same key and IV, and it feeds in the same bytes. For "hello" that is five bytes, one padded block and 24 Base64 characters, both now and afterwards. An empty string still produces one full block of padding, because FlushFinalBlock runs even when the copy has written nothing. I know that the program builds an instance from a key string and then calls the single-string Encrypt and Decrypt, so those calls have to compile as they are and give the same answers.

Stream ownership needs some care. Closing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but rude to a caller who wants to write a trailer after the ciphertext or rewind the result. There is a constructor with a leave-open argument, but only on newer framework versions, and I do not want to depend on that here. Instead I leave the CryptoStream unclosed: on the encrypting side FlushFinalBlock writes the last block, and on the decrypting side reading to the end consumes it. The RijndaelManaged object and the transform do get disposed, through using blocks, which the present bodies do not do.

The decrypting side also gains a sturdier read. Today Decrypt makes a single Read call with a buffer as long as the ciphertext and trusts the returned count to cover everything. The Stream contract lets Read return fewer bytes than requested before the end, and newer runtimes make use of that in CryptoStream. CopyTo keeps reading until Read returns zero, so the result no longer rests on one call filling the buffer. For input that one call does deliver completely, the string is the same.

Failure behaves a little differently for streams than for strings, and callers should know it. Bad padding normally comes to light at the last block, by which time earlier blocks of a long input may already be in the output stream. The string method is not affected, since the exception leaves before any string is built. I say this in the comment on the new Decrypt rather than buffering everything first, because buffering would defeat the purpose of streaming.

The check for a missing password belongs in the stream overloads too, since they can be called directly. I keep it in the string methods as well, so that an instance without a password still throws InvalidOperationException before the text is encoded or the Base64 is parsed. Dropping it there would let a null or malformed argument surface first, which is a different exception from today's. The message is the same text in every place.

Several comments stop being accurate once the streams exist. The header speaks of the two-argument overloads as the ones that set a password, and the comments on key and on the password-taking Encrypt speak of one-argument methods. With a pair of streams also making two arguments, counting no longer tells them apart, so these comments should say whether a password is passed. The state rule itself stays: the stream overloads use whichever password was set last.

Tests should pin the compatibility first: a few strings encrypted with a fixed password before the work starts, compared with the output afterwards, including an empty string and one of exactly sixteen characters, which gives 32 bytes and 44 Base64 characters. A crossover check is useful too, where the Base64-decoded result of the string method equals what the stream method writes for the same ASCII bytes.

For the streams themselves, I would round-trip all 256 byte values and an input larger than one copy buffer, then write to the output afterwards to prove that it is still open. A source that hands out a few bytes per Read is a good check on the decrypting side. An instance without a password should throw InvalidOperationException from both stream methods and leave the output empty. One thing still has to be checked outside this class: CopyTo needs .NET Framework 4 or later, which the project probably already targets.

@@ -1,8 +1,9 @@
 /*
  * Encrypts ASCII strings to Base64 with Rijndael, using a key and IV that both come from the
- * SHA-384 hash of a password, and decrypts them back. A password is set through the string
- * constructor, the Password setter, or the two-argument Encrypt and Decrypt overloads. All of
- * these call SetPass and overwrite the stored key and IV. The one-argument overloads then use
+ * SHA-384 hash of a password, and decrypts them back. Streams go through the same cipher as raw
+ * bytes, with no ASCII or Base64 step. A password is set through the string constructor, the
+ * Password setter, or the Encrypt and Decrypt overloads that take one. All of these call SetPass
+ * and overwrite the stored key and IV. The overloads without a password argument then use
  * whichever password was set last, so an instance carries state: Decrypt needs the same password
  * that was in place for Encrypt.
  */
@@ -19,8 +20,8 @@
     {
         #region instance members
         /// <summary>
-        /// Stays null until SetPass runs, which is how the one-argument methods detect that no
-        /// password was given.
+        /// Stays null until SetPass runs, which is how the methods without a password argument
+        /// detect that no password was given.
         /// </summary>
         private byte[] key;
         /// <summary>
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Replaces the instance's key for later one-argument calls as well, not just for this
-        /// call.
+        /// Replaces the instance's key for later calls without a password as well, not just for
+        /// this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Encrypt(string plainText, string password)
@@ -81,32 +82,33 @@
             // ASCII encoding turns every non-ASCII character into '?', and Decrypt does not
             // restore the original character.
             byte[] toEncrypt = (new ASCIIEncoding()).GetBytes(plainText);
+            MemoryStream msEncrypt = new MemoryStream();
+            Encrypt(new MemoryStream(toEncrypt), msEncrypt);
+            return Convert.ToBase64String(msEncrypt.ToArray());
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the raw
+        /// ciphertext to output. Both streams stay open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Encrypt(Stream input, Stream output)
+        {
+            if (key == null)
+                throw new InvalidOperationException("Password not set.");
 
 
             // Uses the RijndaelManaged defaults of CBC mode, PKCS7 padding and a 128-bit block, so
             // the 16-byte IV matches the block and the 32-byte key selects 256-bit encryption.
-            RijndaelManaged Rijndael = new RijndaelManaged();
-
-
-            ICryptoTransform encryptor = Rijndael.CreateEncryptor(key, IV);
-
-
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-
-
-            // Write all data to the crypto stream and flush it.
-            csEncrypt.Write(toEncrypt, 0, toEncrypt.Length);
-            csEncrypt.FlushFinalBlock();
-            csEncrypt.Close();
-            msEncrypt.Close();
-
-
-            // ToArray still returns the buffered bytes after a MemoryStream is closed, so the
-            // Close calls above are harmless.
-            return Convert.ToBase64String(msEncrypt.ToArray());
-
-
+            using (RijndaelManaged Rijndael = new RijndaelManaged())
+            using (ICryptoTransform encryptor = Rijndael.CreateEncryptor(key, IV))
+            {
+                // Closing the CryptoStream would close output as well, so it is only flushed,
+                // which writes the last padded block.
+                CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(csEncrypt);
+                csEncrypt.FlushFinalBlock();
+            }
         }
         #endregion
 
@@ -127,29 +129,34 @@
 
 
             byte[] encryptedArray = Convert.FromBase64String(encryptedText);
-            RijndaelManaged Rijndael = new RijndaelManaged();
-
-
-            ICryptoTransform decryptor = Rijndael.CreateDecryptor(key, IV);
-
-
-            MemoryStream msDecrypt = new MemoryStream(encryptedArray);
-            CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-
-
-            // The buffer is sized to the ciphertext, which is never shorter than the unpadded
-            // plaintext, and the returned count trims the unused tail.
-            byte[] fromEncrypt = new byte[encryptedArray.Length];
-
-
-            //Read the data out of the crypto stream.
-            int read = csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
+            MemoryStream msDecrypt = new MemoryStream();
+            Decrypt(new MemoryStream(encryptedArray), msDecrypt);
 
 
             //Convert the byte array back into a string.
-            msDecrypt.Close();
-            csDecrypt.Close();
-            return (new ASCIIEncoding()).GetString(fromEncrypt, 0, read);
+            return (new ASCIIEncoding()).GetString(msDecrypt.ToArray());
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext from the current position of input to its end and writes the
+        /// plain bytes to output. Both streams stay open. Bad padding normally shows only at the
+        /// last block, so output may already hold data when the exception is thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Decrypt(Stream input, Stream output)
+        {
+            if (key == null)
+                throw new InvalidOperationException("Password not set.");
+
+
+            using (RijndaelManaged Rijndael = new RijndaelManaged())
+            using (ICryptoTransform decryptor = Rijndael.CreateDecryptor(key, IV))
+            {
+                // Not closed, because that would close input as well. CopyTo reads until the end,
+                // so a Read that returns only part of the data is no problem.
+                CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                csDecrypt.CopyTo(output);
+            }
         }
         #endregion
 
